The event bus has no way to listen for just the next occurrence of an event. Today a listener that only cares about the first delivery has to unsubscribe itself from inside its own callback, which is easy to forget. Add a one-shot subscription: the callback runs once, on the first matching event, and is then removed. This must hold even when events are raised from inside other callbacks.

Right now every entry in `subscribers` is permanent until someone calls `Unsubscribe` or `Clear`. `SetEvent` walks the list and calls each entry whose name matches and whose `cbfn` is not null. A listener that only wants the first occurrence, such as an end-of-game or restore event, has to store its delegate and call `Unsubscribe` from inside the callback. That pattern is fragile, and the bus already allows it: callbacks may subscribe and unsubscribe while `SetEvent` is enumerating. The bus should support "deliver once, then forget" directly.

I will mark each `EventObj` with a `once` flag and add a `SubscribeOnce` method next to `SetEvent`. It mirrors `Subscribe`: first `Unsubscribe(name, cbfn)`, then create the list if needed, then add the entry. Because both methods remove the matching pair first, each name and callback pair still has at most one entry, and the later call decides whether it is one-shot or permanent. I considered reusing `Unsubscribe(ev.name, ev.cbfn)` inside `SetEvent` to drop a fired entry. That removes by name and delegate, though, so it would also remove a permanent subscription the callback had just made for itself with `Subscribe`. A small private `RemoveEntry` removes only that exact entry, by reference. It builds a new list the same way `Unsubscribe` does, so the list being enumerated is never modified and the existing loop comment stays true.

Re-entrancy needs the most care. If an earlier callback raises the same event again, the inner `SetEvent` walks the current list. The outer loop is still holding the old list, which contains the one-shot entry. If I only removed the entry from the current list, the outer loop would still reach it later and fire it a second time. To prevent that, I copy the delegate into a local, set `ev.cbfn` to null, then remove the entry and call the local. The existing `ev.cbfn != null` check then skips the entry in any loop that still holds a stale list. Detaching before the call also means a one-shot callback that raises its own event does not see itself again.

An example: `SubscribeOnce("e", f)` followed by `SetEvent("e", 1)` and `SetEvent("e", 2)` calls f once, with 1, and afterwards no "e" entry is left. With plain `Subscribe` under the current code, the same sequence calls f twice, with 1 and then 2. Mixed cases follow from the dedupe. `SubscribeOnce("e", f)` then `Subscribe("e", f)` leaves one permanent entry. If a one-shot f calls `Subscribe("e", f)` during its own delivery, it ends up permanently subscribed, because the reference-based removal happens before the call and does not touch the new entry.

Tests should pin down four things: a single delivery across two `SetEvent` calls; no double delivery when an earlier callback re-raises the same event; that a permanent subscription made from inside the one-shot callback survives; and that `Unsubscribe` on a one-shot entry before it fires prevents the delivery.

@@ -10,6 +10,7 @@
 {
     public string name;
     public EventManager.dfnObj cbfn;
+    public bool once;
 
     public EventObj(string name, EventManager.dfnObj cbfn)
     {
@@ -43,9 +44,52 @@
         {
             if (ev.name == name && ev.cbfn != null)
             {
-                ev.cbfn(arg);
+                dfnObj cb = ev.cbfn;
+                if (ev.once)
+                {
+                    // Detach before the call so a nested SetEvent still holding an older
+                    // list skips this entry instead of delivering it twice.
+                    ev.cbfn = null;
+                    RemoveEntry(ev);
+                }
+                cb(arg);
             }
         }
+    }
+
+    /// <summary>
+    /// Subscribe to a specified event for a single delivery; the callback is removed
+    /// just before it is called the first time the event is sent
+    /// </summary>
+    /// <param name="name">Event Name</param>
+    /// <param name="cbfn">Callback Function</param>
+    public static void SubscribeOnce(string name, dfnObj cbfn)
+    {
+        Unsubscribe(name, cbfn);
+
+        if (subscribers == null)
+        {
+            subscribers = new List<EventObj>();
+        }
+
+        EventObj ev = new EventObj(name, cbfn);
+        ev.once = true;
+        subscribers.Add(ev);
+    }
+
+    private static void RemoveEntry(EventObj target)
+    {
+        List<EventObj> tmp = new List<EventObj>();
+
+        foreach (EventObj e in subscribers)
+        {
+            if (e != target)
+            {
+                tmp.Add(e);
+            }
+        }
+
+        subscribers = tmp;
     }
 
     /// <summary>
